A menu renderer ties its pre-rendering and rendering contexts to whatever page the menu is on at the moment the renderer is created. If the menu is not on a page yet, or is moved to a different page later, both contexts keep pointing at no page or at the old one, so resources are registered in the wrong place. The contexts a renderer hands out should belong to the page the menu is currently on. While the page stays the same, or the menu has none, callers must keep getting the same contexts as before.

The constructor reads m_wcHost.Page once into pagenatrControl and passes that value to three constructors: the MenuWebResourceManager, the PreRenderingContext and the RenderingContext. The two properties then only return the stored fields. Nothing looks at the host's page again, so the page that counts is the one the menu has when the renderer is created, not the one it has when it is drawn.

That is a weak assumption for a server control. Code can create a Menu, set it up and add it to a page's control tree afterwards, and until then its Page is null. Menu creates its renderer with new StandardHTMLRenderer( this ); whether that can run before the menu is on a page still has to be checked, but this class accepts such a host silently and never recovers from it.

Take a menu whose renderer is created while Page is null and which is then added to a page P. Under the present lines pagenatrControl is null, all three objects are built with null, and reading PreRenderingContext during P's pre-rendering returns the context built for null. With the new lines the constructor still builds them with null, but the first read of PreRenderingContext sees that the host is on P while the contexts were created for null, builds all three again with P and returns the new context.

The second example is a menu that moves. Its renderer is created on page A, then the menu is taken out of A and put into page B. Today both properties keep returning objects built for A, so whatever is registered through them probably ends up with a page that is no longer being produced for this menu. With the change, the next read of either property finds B instead of A and returns objects built for B.

The obvious alternative is to put off building anything until a property is first read. That solves the late attachment but not the move, because a lazily created context is just as fixed once it exists. It would also shift the moment at which an exception from one of those constructors surfaces. I prefer to keep building in the constructor, as now, and to check the page whenever a context is handed out.

Asking Menu to make a new renderer whenever its page changes would work too, but it puts the knowledge in the wrong place. This class is the one that binds the contexts to a page, so it should notice when the binding is out of date. Menu already reads m_rbRenderer.PreRenderingContext right before calling PreRender and m_rbRenderer.RenderingContext right before calling Render, so checking in the getters reaches both passes without any change on its side.

The three objects have to be replaced together. The comment in the constructor states the reason: they share one page and one resource manager, so what is registered in pre-rendering is visible when rendering. If each property refreshed only its own context, the two could end up on different managers. I therefore move the building into one private method, CreateContexts, which the constructor and the refresh both use, and keep the comment beside the lines it describes.

For the same reason the objects must not be replaced too often. In a normal request the page is the same when PreRenderingContext and RenderingContext are read, so the comparison finds nothing to do and both properties return the pair that already exists. Building a new pair on every read would always look up to date, yet it would throw away the registrations between the two passes, which is worse than the present fault.

A host without a page needs its own rule. If the menu has been removed from its page after pre-rendering and is then drawn on its own, its Page may be null at that point. Rebuilding with null would replace a usable resource manager with an empty one and gain nothing, so in that case I keep the contexts as they are. A menu that never gets a page therefore receives exactly the objects built in the constructor, as it does today.

One case remains a judgement call: the menu is pre-rendered on one page and moved to another before it is rendered. Reading RenderingContext then gives a fresh context for the new page, without the registrations made on the old one. I think that is right, because those belong to the old page, and a menu that changes page has to go through pre-rendering there anyway. The comment on the PreRenderingContext property says that the context should be read again for every pass instead of being kept.

The order inside CreateContexts matters a little. I record the page in m_pageContexts only after all three objects exist. If one of the constructors throws during a refresh, the recorded page is still the old one, so the next read tries again instead of returning a half-replaced set as if it were current. Derived renderers that hold on to a context they received in PreRender would miss a replacement; probably none does, but that is worth a look.

Tests should use a small renderer derived from RendererBase with a Menu that is first without a page. They should pin down that adding the menu to a page makes both properties return new objects, that repeated reads on that page return the same instances, that moving to a second page replaces both, and that removing the menu from its page leaves both alone. A further check should register a resource through the pre-rendering context and find it when rendering on the same page, since the refresh must never break that link.

@@ -25,20 +25,28 @@
 		private WebResourceManager m_wrmResourceManager;
 		private PreRenderingContext m_prcPreRenderingContext;
 		private RenderingContext m_rcRenderingContext;
+		/// <summary>
+		/// The page the resource manager and both contexts were created for. Null when the host was not on
+		/// a page at that time.
+		/// </summary>
+		private Page m_pageContexts;
 
 		/// <summary>
 		/// Perform pre rendering dervied class do what it must here for every rendering pass.
 		/// </summary>
-		/// <param name="prcContext">Used for registered resources.</param>
+		/// <param name="prcContext">Used for registered resources. Belongs to the page the host control is on
+		/// during this pass, so it should not be kept for a later one.</param>
 		public abstract void PreRender(PreRenderingContext prcContext);
 		/// <summary>
 		/// Rendering of result.
 		/// </summary>
-		/// <param name="rcContext"></param>
+		/// <param name="rcContext">Shares its resources with the pre rendering context of the same page. Should
+		/// not be kept for a later pass either.</param>
 		public abstract void Render(RenderingContext rcContext);
 		/// <summary>
 		/// Base class cotr. Maintains host control reference, retrieves a service provider and instantiates
-		/// web resource related objects.
+		/// web resource related objects for the page the host is on at this time. The host may have no page yet;
+		/// the objects are replaced once it is on one.
 		/// </summary>
 		/// <param name="mHost"></param>
 		public RendererBase(Menu mHost)
@@ -47,12 +55,43 @@
 			// The service provider is the host menu's MenuCore, so the renderer sees the host's
 			// item data only through that core.
 			m_iServiceProvider = mHost.MenuCore;
-			Page pagenatrControl = m_wcHost.Page;
+			CreateContexts(m_wcHost.Page);
+		}
+		/// <summary>
+		/// Replaces the resource manager and both contexts when the host control is on another page than the
+		/// one they were created for. This happens when the menu is added to a page after its renderer was
+		/// created, or when it is moved from one page to another.
+		/// </summary>
+		private void UpdateContexts()
+		{
+			Page pageCurrent = m_wcHost.Page;
+			// Without a page there is nothing better to bind to. Keep the contexts at hand, so
+			// resources that are already registered stay usable.
+			if (pageCurrent == null)
+			{
+				return;
+			}
+			// On the same page the objects must not be replaced, or resources registered in
+			// pre-rendering would be lost before rendering.
+			if (pageCurrent == m_pageContexts)
+			{
+				return;
+			}
+			CreateContexts(pageCurrent);
+		}
+		/// <summary>
+		/// Creates the resource manager and both contexts for the given page.
+		/// </summary>
+		/// <param name="pagenatrControl">Page of the host control, null if it is not on a page.</param>
+		private void CreateContexts(Page pagenatrControl)
+		{
 			// All three objects share the host's Page and one resource manager, so resources
 			// registered in pre-rendering are visible when rendering.
 			m_wrmResourceManager = new MenuWebResourceManager(pagenatrControl);
 			m_prcPreRenderingContext = new PreRenderingContext(pagenatrControl, m_wrmResourceManager);
 			m_rcRenderingContext = new RenderingContext(pagenatrControl, m_wrmResourceManager);
+			// Set last, so a failure above makes the next UpdateContexts() try again.
+			m_pageContexts = pagenatrControl;
 		}
 		/// <summary>
 		/// Returns the menu control (WebControls.WebControl type) out of testing convenience.
@@ -98,22 +137,28 @@
 			}
 		}
 		/// <summary>
-		/// Pre rendering context used to create rendering resource dependencies.
+		/// Pre rendering context used to create rendering resource dependencies. Belongs to the page the host
+		/// control is on now. The same object is returned until the host is on another page, so read it again
+		/// for every pass.
 		/// </summary>
 		public PreRenderingContext PreRenderingContext
 		{
 			get
 			{
+				UpdateContexts();
 				return m_prcPreRenderingContext;
 			}
 		}
 		/// <summary>
-		/// Rendering context used to actually draw the rendering results.
+		/// Rendering context used to actually draw the rendering results. Belongs to the page the host control
+		/// is on now. A host that has changed page since pre-rendering gets a new context here, without the
+		/// resources registered on the old page.
 		/// </summary>
 		public RenderingContext RenderingContext
 		{
 			get
 			{
+				UpdateContexts();
 				return m_rcRenderingContext;
 			}
 		}
